Subset fonts still carry per-glyph data for the whole original font. Glyphs that are not kept become empty, but the glyph count, the location table and the horizontal metrics still run to the last glyph of the source. A report that uses a few low-numbered glyphs of a large font therefore embeds many kilobytes that describe nothing.

The rebuilt font should end after its highest kept glyph, with all per-glyph tables agreeing on the shorter count. Glyph numbers must not change. Fonts whose metrics do not fit their glyph count should come out as today. Subset name prefixes will change with the bytes.

The subsetter keeps glyph ids stable: a glyph that is not needed gets zero length, and its loca entry simply equals the next one. That is a good property, because nothing that refers to a glyph by number has to be rewritten. The price is that the layout loop runs over every glyph of the source font, whatever share of them is kept. newOffsets is allocated as (count + 1) * 4 bytes, and after the last kept glyph every remaining entry repeats the same final offset.

The same waste sits in tables that nobody rebuilds. The comment above DroppedTables says that other tables pass through unchanged unless SubsetCore rebuilds them, so hmtx arrives in the output at its full length, and maxp still announces the old number of glyphs. Take a font with 20,000 glyphs, each with its own advance, where the highest kept glyph is 90. Today loca comes to 20,001 * 4 = 80,004 bytes and hmtx to 80,000. If the font ends after glyph 90, loca needs 92 * 4 = 368 bytes and hmtx 91 * 4 = 364.

The fullest cure would be to renumber the kept glyphs densely. I decide against it. Renumbering means rewriting the component references inside composite glyphs, and also the CID-to-GID list that Finish reads through reflection and offers to Subset. How that private list finds its way into the finished document would have to be checked in the PDF library first. Cutting only the tail gets much of the gain and leaves every number alone.

Cutting the tail is safe because of how keep is built. By the time the layout starts, it holds glyph 0, the requested glyphs that lie inside the font, and the components that the composite walk has added. Its maximum is therefore at least as high as any glyph a kept composite needs from the font. An entry in the CID-to-GID list that lies inside the old count is itself a member of keep, so it still names a real glyph afterwards. An entry outside the old count was already ignored and is no worse off.

The glyph count is not a single number in one place, and that is the real work here. maxp states it, loca has one entry more than it, and hmtx is sized by it together with the numberOfHMetrics field at offset 34 of hhea. If I shortened loca alone, a reader that trusts maxp would run off its end. So I want one helper, TrimGlyphCount, which either brings all the dependent tables to the new count or touches none of them, and returns the count that the loca loop should then use.

hmtx needs some care because it has two parts: full pairs of advance and bearing, four bytes each, and then two-byte bearings for the glyphs that share the last advance. When the new count falls inside the pairs, numberOfHMetrics drops to the new count and only pairs remain. When it falls in the bearing tail, numberOfHMetrics stays and only the tail shrinks. With 300 glyphs, 100 pairs and a highest kept glyph of 149, the table goes from 400 + 400 = 800 bytes to 400 + 100 = 500, and the field stays at 100.

Two optional tables also have per-glyph entries and are not in DroppedTables: hdmx, with a row of device widths for each pixel size, and LTSH, with one threshold byte per glyph. LTSH repeats the glyph count in its own header, and the hdmx record size is derived from the count. Leaving them at full length would make them contradict maxp. I could add both to DroppedTables, but that would also take them out of fonts where nothing is trimmed, which is a change nobody needs. Shortening them takes few lines and keeps whatever they contribute. The vertical metrics, vhea and vmtx, are already dropped, so they need nothing.

An hdmx record is a pixel size byte, a maximum width byte, one width per glyph, and padding up to a multiple of four. The trimmed copy recomputes the record size with that padding and copies two plus the new count of bytes from each row. The maximum width byte can stay, since it remains a valid upper bound for the widths that are left. The same reasoning lets the other limits in maxp and hhea stand: they may now be generous, but they are not wrong.

Damaged or unusual fonts are the main risk. Today a font whose hmtx is too short for its glyph count still gets a subset, because that length is never compared with anything here. I don't want such a font to lose its subset, so a mismatch must not end in a rejection. TrimGlyphCount returns the old count when hhea is shorter than 36 bytes, when numberOfHMetrics is zero or above the glyph count, when hmtx is too short, or when hdmx or LTSH disagrees with the count. All of these checks run before the first table is replaced, so no half-trimmed state can arise, and the loca loop then runs over the full count as it does now.

For the same reason I compare the stored hdmx record size as an unsigned value in long arithmetic and avoid a checked cast. A checked cast would throw on a nonsense size, and an exception at that point would probably cost the font its whole subset instead of merely skipping the trim.

A small case shows the two results side by side. Take five glyphs, keep 0 and 2 with lengths 10 and 20, and give every glyph its own metric pair. The present loop writes six offsets, 0, 12, 12, 32, 32, 32, which is 24 bytes, beside a 20-byte hmtx. With the shorter count it writes 0, 12, 12, 32, which is 16 bytes, beside a 12-byte hmtx, and maxp says 3. The glyf table is 32 bytes either way, because the dropped tail contributed nothing to it.

When the last glyph of the font is itself kept, the new count is not below the old one, the helper returns at once and the output is byte for byte what it is today. The gain thus depends on where the used glyphs sit: Latin text in a large font probably profits most, while a single glyph near the end profits not at all. That is an acceptable limit for a step that keeps the numbering. The cmap needs no new filter, since it is already restricted to glyphs in keep and all of those lie below the new count.

One effect is noticeable outside the font program. The subset name stored on the font objects is derived from a hash of the new bytes, so a font that gets trimmed also gets a different prefix than before. It stays a function of the bytes, so repeated runs still agree with each other, but any stored reference output that contains such a name would have to be renewed.

A test should build a tiny font with more glyphs than it keeps and read the count from maxp, the length of loca, numberOfHMetrics and the length of hmtx, once with the cut inside the pairs and once inside the bearing tail. A composite kept glyph whose component has a higher number than any requested glyph pins down that the component sets the end. Further cases should cover hdmx and LTSH at the new count, a short hmtx that leaves the old count everywhere, and a kept last glyph that leaves the tables at full length.

@@ -4,8 +4,9 @@
  * components those glyphs reference. Finish reads the private glyph and character maps through
  * reflection and passes them to Subset. It then stores the new bytes and a hash-derived subset
  * name back on the font objects, and rewrites matching font operators in the page streams.
- * SubsetCore parses the table directory, follows composite glyph references, lays out new glyf and
- * loca tables, builds a cmap through CharacterMap and reassembles the file with recomputed
+ * SubsetCore parses the table directory, follows composite glyph references, ends the glyph list
+ * after the last glyph it keeps, lays out new glyf and loca tables, builds a cmap through
+ * CharacterMap and reassembles the file with recomputed
  * checksums. A font that cannot be subset keeps its original program.
  */
 using System;
@@ -36,7 +37,7 @@
     private static readonly FieldInfo ContentStream = typeof(Contents).GetField("stream_", BindingFlags.Instance | BindingFlags.NonPublic);
     /// <summary>
     /// Removed from every subset when present; other tables pass through unchanged unless
-    /// SubsetCore rebuilds them.
+    /// SubsetCore rebuilds or shortens them.
     /// </summary>
     private static readonly string[] DroppedTables = { "fvar", "gvar", "avar", "cvar", "HVAR", "VVAR", "MVAR", "STAT", "GSUB", "GPOS", "GDEF", "BASE", "JSTF", "MATH", "morx", "kerx", "feat", "vhea", "vmtx", "VORG", "DSIG" };
 
@@ -86,7 +87,8 @@
                     character[unicode] = (int)gids[cid]!;
 
             // Every CID-to-GID entry is offered as a glyph to keep; SubsetCore ignores ids outside
-            // the font's glyph count.
+            // the font's glyph count. The rebuilt font may end after the highest glyph kept, so
+            // every entry inside the old count still names a glyph.
             var rebuilt = Subset(source, gids.Cast<int>(), character);
             if (rebuilt is null) continue;
             font.FontFileStream.SetData(rebuilt);
@@ -288,12 +290,18 @@
             } while ((flags & 0x0020) != 0); // MORE_COMPONENTS
         }
 
+        // Nothing in the subset refers to a glyph after the last kept one, so the per-glyph tables
+        // can end there. newCount equals count when there is no tail to cut or the metrics do not
+        // allow it.
+        var newCount = TrimGlyphCount(tables, count, keep.Max());
+
         using var glyphData = new System.IO.MemoryStream();
-        // Glyph ids stay as they are, and a dropped glyph gets zero length, so its loca entry
-        // equals the next one. Keeping glyphs 0 and 2 of three, with lengths 10 and 20, gives
-        // offsets 0, 12, 12 and 32, because each kept glyph is padded to four bytes.
-        var newOffsets = new byte[(count + 1) * 4];
-        for (var i = 0; i < count; i++)
+        // Glyph ids stay as they are, and a dropped glyph before the end gets zero length, so its
+        // loca entry equals the next one. Keeping glyphs 0 and 2 of five, with lengths 10 and 20,
+        // gives offsets 0, 12, 12 and 32, because each kept glyph is padded to four bytes and
+        // glyphs 3 and 4 are cut off.
+        var newOffsets = new byte[(newCount + 1) * 4];
+        for (var i = 0; i < newCount; i++)
         {
             W32(newOffsets, i * 4, (uint)glyphData.Length);
             if (keep.Contains(i))
@@ -302,7 +310,7 @@
                 while ((glyphData.Length & 3) != 0) glyphData.WriteByte(0);
             }
         }
-        W32(newOffsets, count * 4, (uint)glyphData.Length);
+        W32(newOffsets, newCount * 4, (uint)glyphData.Length);
         tables["glyf"] = glyphData.ToArray();
         tables["loca"] = newOffsets;
         if (tables.ContainsKey("cmap"))
@@ -360,6 +368,76 @@
     }
 
     /// <summary>
+    /// Shortens maxp, hhea, hmtx, hdmx and LTSH to the glyphs from 0 to last and returns the new
+    /// glyph count. When one of them does not fit the old count, all stay as they are and the old
+    /// count is returned.
+    /// </summary>
+    private static int TrimGlyphCount(SortedDictionary<string, byte[]> tables, int count, int last)
+    {
+        var trimmed = last + 1;
+        if (trimmed >= count) return count;
+
+        // hmtx holds numberOfHMetrics pairs of advance and bearing, then a bare bearing for each
+        // remaining glyph; those glyphs share the last advance.
+        var hhea = tables["hhea"];
+        var hmtx = tables["hmtx"];
+        if (hhea.Length < 36) return count;
+        var metrics = U16(hhea, 34);
+        if (metrics == 0 || metrics > count || hmtx.Length < metrics * 4 + (count - metrics) * 2) return count;
+
+        // The optional tables are checked and copied before any table is replaced, so a mismatch
+        // leaves nothing half trimmed.
+        byte[] deviceWidths = null;
+        if (tables.TryGetValue("hdmx", out var hdmx))
+        {
+            deviceWidths = TrimDeviceWidths(hdmx, count, trimmed);
+            if (deviceWidths is null) return count;
+        }
+        byte[] thresholds = null;
+        if (tables.TryGetValue("LTSH", out var ltsh))
+        {
+            // Version and glyph count, then one byte per glyph.
+            if (ltsh.Length < 4 + count || U16(ltsh, 2) != count) return count;
+            thresholds = ltsh.Take(4 + trimmed).ToArray();
+            W16(thresholds, 2, trimmed);
+        }
+
+        // With 100 pairs for 300 glyphs, a cut to 150 glyphs keeps all pairs and 50 bearings; a
+        // cut to 40 glyphs keeps 40 pairs and no bare bearing.
+        var keptMetrics = Math.Min(metrics, trimmed);
+        var header = (byte[])hhea.Clone();
+        W16(header, 34, keptMetrics);
+        tables["hhea"] = header;
+        tables["hmtx"] = hmtx.Take(keptMetrics * 4 + (trimmed - keptMetrics) * 2).ToArray();
+        var profile = (byte[])tables["maxp"].Clone();
+        W16(profile, 4, trimmed);
+        tables["maxp"] = profile;
+        if (deviceWidths is not null) tables["hdmx"] = deviceWidths;
+        if (thresholds is not null) tables["LTSH"] = thresholds;
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Copies an hdmx table with each device record cut to the first trimmed widths; null when the
+    /// records do not have room for count widths.
+    /// </summary>
+    private static byte[] TrimDeviceWidths(byte[] hdmx, int count, int trimmed)
+    {
+        if (hdmx.Length < 8) return null;
+        var records = U16(hdmx, 2);
+        var size = U32(hdmx, 4);
+        if (size < 2 + count || hdmx.Length < 8 + (long)records * size) return null;
+        // A record is pixel size, maximum width and one byte per glyph, padded to four bytes.
+        var trimmedSize = (2 + trimmed + 3) & ~3;
+        var output = new byte[8 + records * trimmedSize];
+        Buffer.BlockCopy(hdmx, 0, output, 0, 4);
+        W32(output, 4, (uint)trimmedSize);
+        for (var i = 0; i < records; i++)
+            Buffer.BlockCopy(hdmx, 8 + i * (int)size, output, 8 + i * trimmedSize, 2 + trimmed);
+        return output;
+    }
+
+    /// <summary>
     /// Builds a cmap with a Windows Unicode BMP format 4 subtable and, when any code point lies
     /// above 0xFFFF, a full-Unicode format 12 subtable; each code point gets its own one-character
     /// segment or group.
